The name popup always opens with an empty field, so a user who wants to keep a suggested name, or change one word of an existing one, has to type it all again. Callers should be able to supply a starting text in both the checkbox and the info variant. The user can then accept it straight away or edit it. Existing calls must still open an empty field.

The popup has one place where its input field is prepared, `Open`. That method sets the checkbox state to false, assigns `string.Empty` to `inputFieldName.text`, raises `OnInteracted` and shows the canvas. The clearing is unconditional, so a caller that already knows a sensible name has no way to put it in the field. One controller in the program uses the checkbox variant to name a new appearance template, and another opens the info variant. Both are natural places for a suggested name, and renaming something is an even clearer case.

I want the clearing to stay, because a popup that is reused must not show what was typed last time. The starting text therefore has to go in after `Open` has run. The simplest shape is an overload of `OpenWithCheckbox` and one of `OpenWithInfo` that take `initialText`, delegate to the existing method and then fill the field through a small private helper, `SetInitialText`. The alternative is an optional parameter on the existing methods. It would have to sit after the optional cancel callback, so a caller without a cancel action would need a named argument or a dummy null. An overload lets the text sit next to the field caption it belongs to.

Overload resolution needs a moment's care. In the new info overload the fourth argument is a string, where the existing one takes the OK callback, and in the checkbox overload the fourth is a string where the existing one takes a bool. Calls that pass a real callback keep binding to the methods they use today. Only a call to the info variant with literal nulls for both callbacks would become ambiguous, and that makes no sense for a popup whose purpose is to return a name.

The OK button needs no handling of its own. The comment in `Open` says that clearing a filled field raises the change handler, which disables OK. Assigning a text goes through the same property, so that handler also judges the starting text. Take the title "Rename", the field caption "Name" and the suggestion "Walls". Today the closest a caller can get is an open popup whose field is "" and whose OK is disabled. With the overload the field holds "Walls" and OK is enabled at once. A suggestion of three spaces leaves OK disabled, because the handler should treat blank text as no name, and an empty suggestion behaves like the existing methods.

The text arrives after `SetIsVisible(true)` but within the same call, so the user should never see the empty field first. `OnInteracted` is raised while the field is still empty, which probably matters to no listener. A test should pin down four things: both overloads show the given text with OK enabled, a blank text leaves OK disabled, the checkbox state passed to the checkbox overload survives the filling, and opening through an existing method after a prefilled one shows an empty field again.

@@ -114,6 +114,26 @@
 			checkboxStateProperty.Value = false;
 		}
 
+		/// <summary>
+		/// Opens the checkbox variant with the field already holding initialText, which the user can
+		/// accept as it is or change.
+		/// </summary>
+		public void OpenWithCheckbox(string titleCaption, string inputFieldName, string initialText, string checkboxCaption, bool checkboxState, Action<string, bool> okCallback, Action cancelCallback = null)
+		{
+			OpenWithCheckbox(titleCaption, inputFieldName, checkboxCaption, checkboxState, okCallback, cancelCallback);
+			SetInitialText(initialText);
+		}
+
+		/// <summary>
+		/// Opens the info variant with the field already holding initialText, which the user can
+		/// accept as it is or change.
+		/// </summary>
+		public void OpenWithInfo(string titleCaption, string inputFieldName, string initialText, string infoCaption, Action<string, bool> okCallback, Action cancelCallback = null)
+		{
+			OpenWithInfo(titleCaption, inputFieldName, infoCaption, okCallback, cancelCallback);
+			SetInitialText(initialText);
+		}
+
 		public IGestureHandler GetBlocker()
 		{
 			return gestureBlocker;
@@ -166,10 +186,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Fills the field of the popup that was just opened. Must run after Open, which clears it.
+		/// </summary>
+		void SetInitialText(string initialText)
+		{
+			// Raises the change handler, which enables OK unless the text is blank.
+			inputFieldName.text = initialText;
+		}
+
 		void Open()
 		{
 			checkboxStateProperty.Value = false;
 			// When the field held text, clearing it raises the change handler, which disables OK.
+			// A starting text, if the caller gave one, is filled in afterwards by SetInitialText.
 			inputFieldName.text = string.Empty;
 			OnInteracted?.Invoke();
 			SetIsVisible(true);
